The test for lookups that must come back null has two problems. It crams three unrelated cases into one test, so an early failure hides the others. Its "no server" case also proves nothing on its own. It fetches "Paper Lanterns" / "The Quiet Hours" in a casing that no other test shows resolving, so a null could mean "no match" rather than "server unreachable".

Each null case should stand and fail on its own. The unreachable-server case should first show that the same lookup succeeds, and afterwards show that the original server setting works again.

Separately, the fetch helper should report a failing fetch as its real exception, not wrapped.

The last fact in the class, NotFound_NoLyrics_OrNoServer_GiveNull, makes three assertions in sequence. The first is an unknown song. The second is a song that is found but has no lyrics. The third runs after LYRAH_SERVER is pointed at loopback port 9 and fetches "Paper Lanterns" by "The Quiet Hours" for 24 seconds. All three expect null. Because they share one method, a failure in the unknown-song assertion stops the test there. The no-lyrics case and the unreachable-server case are then never exercised, and the report names only the first failure.

The bigger weakness is in the third case. It wants to show that an unreachable server yields null rather than an exception. It only shows that a null comes back for those arguments. The song is only shown to resolve in SyncedWithWordStamps_GivesTimedLinesAndWords, and that test fetches it as "paper lanterns" / "the quiet hours", all lower case. Other tests pass capitalised titles such as "Harbor Lights", so the stub probably matches without regard to case, but nothing pins that down for this song. If the match were case-sensitive, or if the lookup missed for any other reason, the no-server assertion would pass no matter what the fetcher does with a dead host. A null assertion with no positive control cannot tell "server gone" apart from "song not matched".

I fix this by splitting the method into three facts, one per null case. The unknown-song and no-lyrics assertions move over unchanged, each with its own name, and the no-lyrics comment keeps its point that this null differs from not-found. The server case becomes NoServer_GivesNull_AndLeavesTheServerSettingAsItWas. It uses the exact arguments the first test proves, "paper lanterns", "the quiet hours", 24. Before touching the environment it asserts Assert.NotNull on that lookup. Then it sets LYRAH_SERVER to http://127.0.0.1:9 inside the existing try and asserts null. After the finally block restores the saved value, it asserts NotNull on the same lookup again. That proves the restore works and that later tests in the class see a working server.

I considered keeping the capitalised arguments and simply adding a NotNull control with them. That would stake the control on matching without regard to case, which this file does not establish. A failure there would point at the wrong thing. Reusing the lower-case form that another test already shows resolving keeps the control honest. It also does not weaken anything, because the old capitalised call was never a case-sensitivity check. Under a dead server, casing cannot matter.

The helper gets a smaller correction. Fetch calls FetchAsync(...).Result. If the fetcher ever throws, for example on the unreachable host this test exists to exercise, .Result rethrows it wrapped in an AggregateException. The assertion failure then shows the wrapper instead of the real exception type and message. Switching to GetAwaiter().GetResult() keeps the helper and the tests synchronous, as the comment says they should be, and surfaces the original exception. Null and non-null results are the same either way, so none of the other facts change behaviour. I update the comment above that call to say both things.

To make it concrete, take the server fact against a stub that matched only the exact lower-case strings. Under the present lines, "Paper Lanterns" with LYRAH_SERVER at port 9 gives null and the test passes. It would also pass with a working server, so it says nothing. Under the new lines, the control with "paper lanterns" returns the timed result first. Only then is the port 9 null meaningful, and the closing NotNull confirms that restoring the old value brought the lookup back. A second example is a fetcher that threw on a refused connection instead of returning null. Today that shows as an AggregateException out of the old combined test. After the change the NoServer fact fails on its own with the real exception, while UnknownSong_GivesNull and FoundWithoutLyrics_GivesNull still report their own outcomes.

One edge case concerns the saved environment value. If LYRAH_SERVER was unset before the test, server is null, and SetEnvironmentVariable with null clears it again, as the existing finally already does. The closing NotNull then relies on the stub being reachable without the variable. Reading Stub before each fetch probably configures that, since every other fact in the class depends on it. That is worth keeping in mind, but it is not new. Facts within one xUnit class run one after another, so splitting the method brings no new overlap within the class.

The header comment still describes three lookups that must give null. It stays true, but I extend it to say that each null case is now its own test and that the no-server lookup is checked against a working control before and after. That way the summary matches what the class now pins down. Nothing outside this class refers to the old method name, so renaming the fact is safe.

@@ -2,7 +2,8 @@
  * Checks LyricFetcher.FetchAsync end to end. Each test looks a song up by title, artist and
  * duration, then inspects the returned LyricsResult: its RealTiming flag, line start times, texts
  * and per-word spans. The cases are synced lyrics with word stamps, synced lyrics without them,
- * plain lyrics, and three lookups that must give null.
+ * plain lyrics, and three lookups that must give null. Each null case is its own test, and the
+ * no-server lookup is checked against a working control before and after the server is removed.
  */
 using static LyrAh.Tests.Harness;
 
@@ -15,8 +16,9 @@
     {
         // Stub is read, and its value discarded, before any request is made.
         _ = Stub;
-        // .Result blocks on the async fetch, so this helper and the tests stay synchronous.
-        return new LyricFetcher().FetchAsync(title, artist, duration).Result;
+        // GetAwaiter().GetResult() blocks on the async fetch, so this helper and the tests stay
+        // synchronous, and a fault surfaces as its own exception rather than an AggregateException.
+        return new LyricFetcher().FetchAsync(title, artist, duration).GetAwaiter().GetResult();
     }
 
     [Fact]
@@ -60,11 +62,24 @@
     }
 
     [Fact]
-    public void NotFound_NoLyrics_OrNoServer_GiveNull()
+    public void UnknownSong_GivesNull()
     {
         Assert.Null(Fetch("No Such Song", "Nobody", 200));
-        // This song is found but has no lyrics, which is the second null case.
+    }
+
+    [Fact]
+    public void FoundWithoutLyrics_GivesNull()
+    {
+        // This song is found but has no lyrics, which is a separate null case from not found.
         Assert.Null(Fetch("Static Bloom", "Glass Avenue", 16));
+    }
+
+    [Fact]
+    public void NoServer_GivesNull_AndLeavesTheServerSettingAsItWas()
+    {
+        // The same lookup must succeed against the stub first; otherwise a null below could come
+        // from the song not matching rather than from the missing server.
+        Assert.NotNull(Fetch("paper lanterns", "the quiet hours", 24));
         // The old LYRAH_SERVER value is kept so the finally block restores it for later tests,
         // even when an assertion fails.
         var server = Environment.GetEnvironmentVariable("LYRAH_SERVER");
@@ -73,8 +88,10 @@
             // Loopback port 9 is an address with no lyrics server, so the fetch must come back
             // null rather than throw.
             Environment.SetEnvironmentVariable("LYRAH_SERVER", "http://127.0.0.1:9");
-            Assert.Null(Fetch("Paper Lanterns", "The Quiet Hours", 24));
+            Assert.Null(Fetch("paper lanterns", "the quiet hours", 24));
         }
         finally { Environment.SetEnvironmentVariable("LYRAH_SERVER", server); }
+        // With the old value restored the same lookup works again, so later tests are unaffected.
+        Assert.NotNull(Fetch("paper lanterns", "the quiet hours", 24));
     }
 }
